The download dialog only stops the transfer properly when the user presses Abort. Closing the window with its close button or Alt+F4 ends the dialog and reports failure, but the transfer keeps writing to the local file in the background. A cancelled or failed download also leaves a partial file on disk, and Abort can be pressed again while a cancellation is already pending. Closing the window during a transfer should behave like Abort: ask first, then cancel. No partial file should be left behind unless the file arrived completely.

The dialog runs one asynchronous WebClient transfer behind ShowDialog. Apart from the Shown handler's catch, the only way it is meant to end is through _webclient_DownloadFileCompleted, which sets _success when the transfer neither was cancelled nor failed, and then calls this.Close(). cmdAbort_Click asks the ConfirmCancel question and calls CancelAsync on Yes. That cancellation comes back through the same completion handler with Cancelled set, and the handler closes the dialog silently.

Nothing stops the form from closing by other means. If the user clicks the title-bar close button while the transfer runs, WinForms closes the form, ShowDialog returns, and Download returns _success, which is still false. The caller sees a failed download. The caller uses DownloadFile's result directly as the condition of an if, so it goes down its failure path. Meanwhile nobody has cancelled the WebClient, so it keeps writing to the temporary path the caller handed in. When the transfer later finishes, the completion handler sets _success and calls Close on a form that is no longer shown, and nobody reads the result. So the caller's idea of what happened and the state of the file on disk disagree.

The second gap is the file itself. WebClient creates the target file when the transfer starts and writes into it as data arrives. After a cancellation or an error, the completion handler closes the dialog but leaves whatever was written. A half-written archive at the local path looks like a real file to anything that later checks for it.

Take an example. The user closes the window at 40 percent. Today the dialog vanishes, DownloadFile returns false, and the file keeps growing until the transfer finishes on its own. With the change, the close is refused, the ConfirmCancel question appears, and on Yes the transfer is cancelled. The completion handler then arrives with Cancelled set, removes the partial file and closes the dialog. DownloadFile returns false and nothing is left at the path. On No, the dialog stays and the progress bar keeps moving, exactly as when Abort is answered with No.

To get there I need to know whether a transfer is in flight. I add a _downloading flag. It is set just before DownloadFileAsync in the Shown handler. It is reset in the catch there, because a synchronous failure such as an invalid Uri means nothing started. It is also reset as the very first thing in the completion handler. Setting it before the call rather than after is safe: the completion event is posted to the UI thread and cannot run before the Shown handler returns, and if the call throws, the catch clears the flag before its own Close(). That Close() must not be blocked, and with the flag cleared it is not.

A FormClosing handler then refuses a user close while _downloading is set and routes it into the same path as Abort. I wire it in the constructor after InitializeComponent rather than relying on the designer. That keeps the whole change in this file, and no handler of that name exists here yet. The completion handler's own Close() passes through unhindered because the flag is already false when it runs.

Closes for other reasons are a separate case. When the session ends or the application exits, the close reason is not UserClosing, and holding the form open or showing a question would get in the way of shutdown. For those I cancel the transfer without asking and let the close proceed. The completion handler may still run afterwards, clean up the file and call Close on the hidden form, which is harmless. If the process is already going away, it may not run at all, and that is acceptable in that situation.

The confirmation and cancellation move into one private method that both cmdAbort_Click and the FormClosing handler call, so the question, its wording and its icon stay exactly as they are. The method keeps a _cancelRequested flag. Once the user has said Yes, the Abort button is disabled and further requests are ignored, so a second Abort click or a close attempt while cancellation is pending no longer asks the same question again. Today a second click asks again and issues a second CancelAsync, which is harmless but confusing.

One race needs care. The MessageBox runs a nested message loop, so the transfer can finish while the question is on screen. The completion handler then runs, clears _downloading, may delete nothing because _success is true, and calls Close. If the user then answers Yes, calling CancelAsync on a finished client would be pointless, and disabling the button or claiming a cancellation would be wrong. So after the question returns I check _downloading and _cancelRequested again before acting. The initial guard at the top also covers a click that arrives after completion.

For cleanup I add a method that deletes the file at _filename if it exists. The completion handler calls it whenever _success is not set after the error branch, which covers both the cancelled case and the error case. I deliberately do not call it from the Shown catch. A synchronous failure there means WebClient never touched the path, so any file already there predates this dialog and is not ours to remove.

Deletion can fail, for example if something holds the file open or the directory does not allow it. The download has already failed in that situation, so there is nothing useful to show the user. I catch IOException and UnauthorizedAccessException and write them to Program.Trace at TraceLevel.Error, in the same form as the other trace lines here. Any other exception type would indicate a programming error and is left alone. This needs System.IO in the usings.

What stays the same for callers: DownloadFile keeps its signature and still returns true only when the completion handler saw neither cancellation nor error. The error MessageBox, its text and its trace line are unchanged. A successful download is not touched by the cleanup, because _success is set before the check. The comments at the top of the class and on the completion handler describe the closing flow, so I update them to mention the close button and the removal of partial files. The Shown handler's summary stays true as written.

A test should pin down several cases. A user close during a transfer cancels the close and shows the question. Answering No leaves the transfer running. Answering Yes leads to DownloadFile returning false with no file at the local path. An error from the server also leaves no file. A successful download leaves the file in place and returns true. A second Abort after confirming asks nothing. An invalid Uri leaves a pre-existing file at the path untouched.

@@ -2,10 +2,12 @@
  * Downloads one URL to a local file asynchronously behind a modal progress dialog. DownloadFile
  * blocks until the dialog closes and reports whether the file arrived. Download wires the
  * WebClient events and calls ShowDialog; the Shown handler starts the transfer, and the completion
- * handler closes the form, which ends ShowDialog. Abort asks for confirmation and then cancels,
- * which also reaches the completion handler, with Cancelled set.
+ * handler closes the form, which ends ShowDialog. Abort, and closing the window by the user while
+ * the transfer runs, ask for confirmation and then cancel, which also reaches the completion
+ * handler, with Cancelled set. A cancelled or failed transfer leaves no partial file behind.
  */
 using System;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GBasicCS;
@@ -40,6 +42,17 @@
         private string _url;
         private string _header;
 
+        /// <summary>
+        /// True from the moment the transfer is started until its completion handler has run.
+        /// While it is set, a user close is turned into a cancellation request.
+        /// </summary>
+        private bool _downloading;
+
+        /// <summary>
+        /// Set once a cancellation has been issued, so the question is not asked a second time.
+        /// </summary>
+        private bool _cancelRequested;
+
         public static bool DownloadFile(string url, string localFilename, string header)
         {
             frmDownload frm = new frmDownload();
@@ -77,8 +90,10 @@
 
         private void _webclient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            _downloading = false;
+
             // A cancelled download closes the dialog silently; an error is traced and shown before
-            // closing.
+            // closing. Unless the file arrived completely, whatever was written of it is removed.
             if (!e.Cancelled)
             {
                 if (e.Error!=null)
@@ -93,12 +108,40 @@
                     
                 }
             }
+            if (!_success)
+            {
+                DeletePartialFile();
+            }
             this.Close();
         }
 
+        /// <summary>
+        /// Removes the local file left behind by a cancelled or failed transfer. A file that cannot
+        /// be removed is only traced; the download has failed either way.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(_filename))
+                {
+                    File.Delete(_filename);
+                }
+            }
+            catch (IOException ex)
+            {
+                Program.Trace.Print(TraceLevel.Error, "Error deleting partial download <" + _filename + "> " + ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Program.Trace.Print(TraceLevel.Error, "Error deleting partial download <" + _filename + "> " + ex.ToString());
+            }
+        }
+
         public frmDownload()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmDownload_FormClosing);
         }
 
         /// <summary>
@@ -113,10 +156,12 @@
 
             try
             {
+                _downloading = true;
                 _webclient.DownloadFileAsync(new Uri(_url), _filename);
             }
             catch(Exception ex)
             {
+                _downloading = false;
                 Program.Trace.Print(TraceLevel.Error, "Error DownloadFileAsync <" +_url+"> " + ex.ToString());
                 MessageBox.Show(FindMsg(EMsg.MsgDownloadFailed) + " " + ex.Message, this.Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -126,11 +171,52 @@
 
         private void cmdAbort_Click(object sender, EventArgs e)
         {
-            // Answering No leaves the transfer running.
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// A user close while the transfer runs is treated like Abort: the close is refused and the
+        /// completion handler closes the dialog once the cancellation arrives. Closes for other
+        /// reasons, such as the session ending, cancel without asking and are not held up.
+        /// </summary>
+        private void frmDownload_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_downloading)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            else if (!_cancelRequested)
+            {
+                _cancelRequested = true;
+                _webclient.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and cancels the transfer; answering No leaves it running. Once a
+        /// cancellation is pending, further requests are ignored.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!_downloading || _cancelRequested)
+            {
+                return;
+            }
             if (MessageBox.Show(FindMsg(EMsg.ConfirmCancel),this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                 ==DialogResult.Yes)
             {
-                _webclient.CancelAsync();
+                // The transfer may have finished while the question was open.
+                if (_downloading && !_cancelRequested)
+                {
+                    _cancelRequested = true;
+                    cmdAbort.Enabled = false;
+                    _webclient.CancelAsync();
+                }
             }
         }
     }
